The provider always keeps the machine ID file in a fixed "4DScale" folder under the common application data folder. Some deployments cannot write there: read-only system images, containers that mount persistent storage elsewhere, or tests that must not touch the real ID. Integrators who want to choose the location have no option except to change the code.

It should be possible to give the provider a different folder for the machine ID file. Code that uses the provider today must keep the current location and behaviour. An empty or blank folder should be rejected clearly instead of silently resolving somewhere unexpected.

The provider builds the path of the ID file in BuildMachineIdFilePath. That method always yields three parts: the result of Environment.GetFolderPath for CommonApplicationData, the appDataFolderName field ("4DScale"), and machineIdFileName (".machineId"). There is only a parameterless constructor, and both fields are readonly and set inline. Apart from the CommonApplicationData root, which Environment.GetFolderPath resolves at runtime, the file location is fixed at compile time. If the process cannot write to that folder on first start, PersistMachineId wraps the failure in a NotSupportedException, and construction fails.

The most direct way to make the location configurable is a second constructor that takes the folder as a string. The parameterless constructor chains to it with null, so "no folder given" means exactly today's behaviour. LinuxMachineIdProvider is marked obsolete and points people at FileMachineIdProvider, so the parameterless form is what existing code creates, and it has to stay. Keeping the folder optional through null avoids duplicating the constructor body. I also considered an environment variable read inside BuildMachineIdFilePath. That would hide the dependency and make tests depend on process-wide state, so an explicit argument is cleaner.

The new folder is kept in a readonly string? field. It must be assigned before BuildMachineIdSeed runs, because the constructor derives MachineId and then MachineCrc immediately. The assignment therefore goes at the top of the parameterised constructor, before the existing dmiMetaProvider line and the seeding. When the field is non-null, BuildMachineIdFilePath yields only that folder and the file name, then stops with yield break. When it is null, the method falls through to the current three parts unchanged. The file name stays ".machineId" in both cases, so the stored format and name are the same wherever the file lives.

Blank input needs a decision. Path.Combine with an empty first part simply returns ".machineId", a path relative to the current working directory. That would quietly read or write an ID somewhere arbitrary. I reject a non-null value that string.IsNullOrWhiteSpace reports as blank with an ArgumentException naming the parameter. Null itself is allowed, because it is the "use the default" signal.

A relative but non-empty folder such as "data" is accepted. It resolves against the working directory like any other .NET path. I leave that to the caller rather than forcing Path.GetFullPath, which would change what the caller passed.

Some examples. Under the new lines, new FileMachineIdProvider("/var/lib/scale") combines to "/var/lib/scale/.machineId". If that file is missing, PersistMachineId gets "/var/lib/scale" from Path.GetDirectoryName, creates it if needed, and writes a fresh GUID there. If the file exists, its whole text becomes MachineId, exactly as the default path does today. new FileMachineIdProvider(" ") throws ArgumentException before any file is touched. new FileMachineIdProvider() and new FileMachineIdProvider(null) both produce the CommonApplicationData/4DScale/.machineId path the current code produces.

Two comments become inaccurate. The class summary says the file lives under the common application data folder, which is now only the default, so it should name the default folder and mention the override. The comment in PersistMachineId says it creates the "4DScale" folder; with a custom folder it creates that folder instead, so the comment should say so. Nothing else in PersistMachineId or FetchMachineId changes. Their error messages, the no-trim read, and the throw-on-read-failure behaviour stay as they are.

Tests should pin down several things. With a temporary folder, a first construction writes ".machineId" into that folder. A second construction with the same folder returns the same MachineId and MachineCrc. Empty and whitespace folders throw ArgumentException. Passing null behaves like the parameterless constructor. Dependency-injection containers that pick the constructor with resolvable parameters will probably still choose the parameterless one, since a plain string is normally not registered. That should still be checked where the provider is registered.

@@ -10,17 +10,32 @@
 using EvnoLia.Security.Cryptography.Extensions;
 
 /// <summary>
-/// Keeps the machine ID as a random GUID in a file under the common application data folder, so the
-/// same ID is reused after every restart.
+/// Keeps the machine ID as a random GUID in a file, so the same ID is reused after every restart.
+/// By default the file lives in a "4DScale" folder under the common application data folder; a
+/// different folder can be given to the constructor instead.
 /// </summary>
 public class FileMachineIdProvider : IMachineIdProvider
 {
     readonly DmiMetaProvider dmiMetaProvider;
     readonly string appDataFolderName = "4DScale";
     readonly string machineIdFileName = ".machineId";
+    readonly string? machineIdDirectory;
 
     public FileMachineIdProvider()
+        : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates a provider that keeps the machine ID file in <paramref name="machineIdDirectory"/>.
+    /// Pass <c>null</c> to use the default folder under the common application data folder.
+    /// </summary>
+    public FileMachineIdProvider(string? machineIdDirectory)
+    {
+        if (machineIdDirectory != null && string.IsNullOrWhiteSpace(machineIdDirectory))
+            throw new ArgumentException("Machine ID directory must not be empty.", nameof(machineIdDirectory));
+
+        this.machineIdDirectory = machineIdDirectory;
         dmiMetaProvider = new DmiMetaProvider();
 
         // MachineId has to be set first because MachineCrc is derived from it.
@@ -62,6 +77,13 @@
 
     private IEnumerable<string> BuildMachineIdFilePath()
     {
+        if (machineIdDirectory != null)
+        {
+            yield return machineIdDirectory;
+            yield return machineIdFileName;
+            yield break;
+        }
+
         var commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         yield return commonApplicationData;
         yield return appDataFolderName;
@@ -78,8 +100,8 @@
         try
         {
             var directory = Path.GetDirectoryName(filePath) ?? throw new NullReferenceException();
-            // Creates the "4DScale" folder on first run. This does nothing if the folder already
-            // exists.
+            // Creates the "4DScale" folder (or the configured folder) on first run. This does
+            // nothing if the folder already exists.
             Directory.CreateDirectory(directory);
 
             File.WriteAllText(filePath, machineId);
